Registering tag data, removing one tag file, removing all of them and checking whether one exists always reach the native tag library as caller 0. The library takes a caller byte for each of these operations, and fetching an image already lets the calling code choose it. Code acting as another caller can therefore fetch under its own identity but cannot register, check or clean up under it. Let all four operations be carried out for a caller given by the calling code. Existing calls that give no caller must keep compiling and behave exactly as they do today.

Every native call here takes a caller byte as its first argument. In TAG_RegistTagFile, TAG_RemoveTagFile, TAG_RemoveAllTagFile and TAG_IsExistTagFile that argument is always btCalledByStudio, and the header comment gives its value as 0. None of the four public helpers around them has a parameter for it, so the calling code has no say in who the native side believes is asking.

The header comment already speaks of overloads without a caller byte, which only makes sense if some take one. Fetching an image does, but the operations that create, test and delete a tag file do not. That splits the life of a tag file: code acting as caller 1 can ask for an image as caller 1, but the file itself can only be registered, looked up and removed as caller 0. What the native library does with the byte is probably some kind of ownership or bookkeeping, and that still has to be checked there. Whatever it means, a wrapper that offers the choice for one operation and withholds it for the rest is an awkward gap.

I give each of the four operations an overload with btCalledBy as the first parameter. The existing signature stays and forwards to it with btCalledByStudio. The native call then lives in one place per operation, and the form without a caller is simply the caller 0 case. Putting the byte first matches the argument order of the native functions, so the new signatures read the same way as the calls beneath them.

The tempting shortcut is an optional trailing parameter on the existing methods. I reject it because it changes the compiled signature: the helpers are used from other projects such as DradeVia and ObsaTia, and an assembly built against the old form would fail to bind until it is rebuilt. It would also put the byte last, against the native order. A settable static caller is worse, since one component could silently change the identity used by another. Separate overloads avoid both problems.

Take RemoveNodePropertyTagFile(7). Today it calls TAG_RemoveTagFile with 0 and 7, and there is no way to send 1 and 7 because no two-argument form exists. Afterwards the same call goes through the new overload and still hands over 0 and 7, while RemoveNodePropertyTagFile(1, 7) hands over 1 and 7. Likewise, registering a 1056-byte array without a caller still passes 0, the array and 1056; with caller 1 only the first of those three values differs.

Overload resolution stays unambiguous, because each new form has exactly one more parameter than the old one. A single int passed to the remove or exist helper can only mean the file ID. For removing everything, the form without arguments stays as it is, and NPJFactory uses that one. Results are passed through untouched in both forms, and a null array still fails when its Length is read, only one call deeper. I add no check on the byte's value, because which callers are valid is for the native library to decide.

The comment about converting the array length moves with the conversion, so it sits in the overload that actually performs it. The header comment should say that registering, removing and checking accept a caller byte as well, while its statement that the forms without one pass 0 remains true. The new RemoveAllNodePropertyTagFile overload deserves care in its description: I word it as removing on behalf of a caller and do not promise that other callers' files survive, since that depends on the native side.

A test should register a small array with an explicit caller byte of 0, check that the ID differs from TAGFILE_LIST_INVALID_ID, and confirm that IsExistNodePropertyTagFile gives 1 both with and without the explicit 0. It should then remove the file through the new form. That pins the equivalence of the two forms without assuming anything about other values. A test with a nonzero caller is worth having too, but its expectations should wait until the native treatment of that byte is confirmed. The existing tests use the forms without a caller and should need no change.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that register, fetch, remove and check tag files through LibTagPLCAPIWrapper. The
+ * Static helpers that register, fetch, remove and check tag files through LibTagPLCAPIWrapper.
+ * Registering, removing and checking can be given a caller byte, as the image fetch can; the
  * overloads without a caller byte pass caller byte 0. Most helpers return the native result
  * unchanged. GetNodePropertyTagFileImage instead copies the image the native side points to into a
  * managed array, without its 32-byte header.
@@ -23,9 +24,17 @@
         public const int TAGFILE_LIST_INVALID_ID = 0;
         public static int RegistNodePropertyTagData(byte[] bTagData)
         {
+            return RegistNodePropertyTagData(btCalledByStudio, bTagData);
+        }
+        /// <summary>
+        /// Registers tag data on behalf of the given caller and returns the native result.
+        /// </summary>
+        /// <param name="btCalledBy">Caller byte handed to the native library as it is.</param>
+        public static int RegistNodePropertyTagData(byte btCalledBy, byte[] bTagData)
+        {
             // The array length is passed as a uint; Convert.ToUInt32 cannot fail here, because an
             // array length is never negative.
-            return LibTagPLCAPIWrapper.TAG_RegistTagFile(btCalledByStudio, bTagData, Convert.ToUInt32(bTagData.Length));
+            return LibTagPLCAPIWrapper.TAG_RegistTagFile(btCalledBy, bTagData, Convert.ToUInt32(bTagData.Length));
         }
         public static int GetNodePropertyTagFileImage(int lExtFileID, out byte[] btExtFileImage)
         {
@@ -56,16 +65,43 @@
 
         public static int RemoveNodePropertyTagFile(int lExtFileID)
         {
-            return LibTagPLCAPIWrapper.TAG_RemoveTagFile(btCalledByStudio, lExtFileID);
+            return RemoveNodePropertyTagFile(btCalledByStudio, lExtFileID);
+        }
+
+        /// <summary>
+        /// Removes one tag file on behalf of the given caller and returns the native result.
+        /// </summary>
+        /// <param name="btCalledBy">Caller byte handed to the native library as it is.</param>
+        public static int RemoveNodePropertyTagFile(byte btCalledBy, int lExtFileID)
+        {
+            return LibTagPLCAPIWrapper.TAG_RemoveTagFile(btCalledBy, lExtFileID);
         }
 
         public static int RemoveAllNodePropertyTagFile()
         {
-            return LibTagPLCAPIWrapper.TAG_RemoveAllTagFile(btCalledByStudio);
+            return RemoveAllNodePropertyTagFile(btCalledByStudio);
+        }
+
+        /// <summary>
+        /// Issues the remove-all request on behalf of the given caller and returns the native result.
+        /// </summary>
+        /// <param name="btCalledBy">Caller byte handed to the native library as it is.</param>
+        public static int RemoveAllNodePropertyTagFile(byte btCalledBy)
+        {
+            return LibTagPLCAPIWrapper.TAG_RemoveAllTagFile(btCalledBy);
         }
         public static int IsExistNodePropertyTagFile(int lExtFileID)
         {
-            return LibTagPLCAPIWrapper.TAG_IsExistTagFile(btCalledByStudio, lExtFileID);
+            return IsExistNodePropertyTagFile(btCalledByStudio, lExtFileID);
+        }
+
+        /// <summary>
+        /// Checks for a tag file on behalf of the given caller and returns the native result.
+        /// </summary>
+        /// <param name="btCalledBy">Caller byte handed to the native library as it is.</param>
+        public static int IsExistNodePropertyTagFile(byte btCalledBy, int lExtFileID)
+        {
+            return LibTagPLCAPIWrapper.TAG_IsExistTagFile(btCalledBy, lExtFileID);
         }
     }
 }
